Every time zone label is hard-wired to start with "UTC", so an offset always reads like "UTC-05:00" or "UTC±00:00". Some screens and users expect "GMT" instead, and some layouts want the bare offset with no prefix at all. Today the only way to get that is to copy the whole mapping. The text in front of the sign should be configurable per label, both when the label is created and afterwards. Changing it must rebuild the label immediately. Existing callers must keep getting exactly the "UTC…" labels they get now.

The view model builds its label in `SetSupportedCulture` with a switch over `Key`. Each of the 39 cases assigns `Value` from three parts: the string literal "UTC", a char for the sign, and a string literal for hours and minutes. No culture text is read, so the method gives the same result whenever it runs. The constructor calls it once, and the header comment says it also runs on each culture change.

The prefix is the one part of the label that is not tied to the key. The sign and the digits come from the enum name. "UTC" is just repeated in all 39 cases. Because it is a literal in every branch, nothing outside the class can change it. A screen that wants "GMT-05:00" or a bare "-05:00" has to post-process `Value` or duplicate the whole switch. The prefix is what varies between screens, so it should be a setting of the label.

I will add a public constant `DefaultPrefix` holding "UTC" and a private field `_prefix` initialised from it. I will also add a second constructor that takes a `prefix` string, and a public `Prefix` property. In every case the literal "UTC" becomes `Prefix`. The sign chars and offset strings stay exactly as they are, and so does the order of the cases.

The concatenation keeps its meaning. The left operand `Prefix` is a string, so `Prefix + '-'` still appends the char as text rather than adding numbers. The explanatory comment above the switch talks about "the left operand is a string", so I am rewording it to name `Prefix`. I am also adding a note that the example labels in the case comments assume the default prefix. With that note, comments such as "UTC_M_09_30 gives "UTC-09:30"" and "the label reads "UTC±00:00"" stay true without touching each one. The file header says the label is a fixed UTC offset string, which will no longer hold. I am rewriting it to describe the prefix and the extra trigger for rebuilding.

Existing callers must see no difference. The present two-argument constructor will chain to the new one with `DefaultPrefix`. That gives `_prefix` the value "UTC" and then calls `SetSupportedCulture` once, as the present constructor does.

Initialisation order needs a check. `_prefix` is set by a field initializer, and in C# that runs before the base constructor. The base `KeyValueViewModelGeneric` constructor probably also invokes the virtual `SetSupportedCulture`, since this class overrides it and the header mentions culture changes. If so, `Prefix` is already "UTC" during that call and cannot be null. The new constructor then assigns the requested prefix and calls `SetSupportedCulture` again, so the final `Value` reflects the caller's choice.

For the property I considered two designs. One is a constructor parameter only. It would cover most screens, but a label kept in a list could not switch prefix without being recreated. The other is a setter that rebuilds at once. I chose the setter, and it compares the new value with `_prefix` first. If they are equal it returns without reassigning `Value`, so repeated sets do not cause needless rebuilds. If they differ it stores the value and calls `SetSupportedCulture`. The `Value` setter probably raises the usual change notification, so bound views refresh without extra code here.

Null handling: a null prefix in either the constructor or the setter falls back to `DefaultPrefix`. Without that, `Prefix + '-'` would quietly produce "-05:00", because C# treats a null string operand as empty. That would make null indistinguishable from a deliberate empty prefix. An empty string is a legitimate choice for screens that want only the offset, so it is kept as given and not replaced.

I considered making the zero-offset sign or the minutes format configurable as well. Those are separate concerns, and the sign choice for `UTC___00_00` is documented as intentional. I also considered deriving the whole label from the enum name with string operations instead of the switch. That would change how unmapped values behave. Today an enum value without a case leaves `Value` unchanged, and that stays true because the switch keeps no default branch.

Worked example: under the present lines, `TimezoneEnum.UTC_M_05_00` gives "UTC" + '-' + "05:00", which is "UTC-05:00". Under the new lines, with the two-argument constructor, `Prefix` is "UTC" and the result is the same "UTC-05:00". With the new constructor and "GMT", it is "GMT-05:00". Setting `Prefix` to "" afterwards rebuilds it to "-05:00".

A second example: `TimezoneEnum.UTC___00_00` gives "UTC±00:00" today and still does by default. With "GMT" it becomes "GMT±00:00", keeping the '±' sign.

Setting `Prefix` to null on that label yields "UTC±00:00". If the prefix was already "UTC", nothing is reassigned at all.

Tests should pin four things. First, every one of the 39 keys built with the two-argument constructor yields exactly its current "UTC…" string. Second, a custom prefix replaces only the leading text and keeps the sign and offset; "GMT" with `UTC_P_05_45` gives "GMT+05:45". Third, null falls back to "UTC" both in the constructor and in the setter, while "" is honoured and gives bare offsets such as "+14:00". Fourth, changing `Prefix` on a live instance updates `Value` immediately, and `Value` stays as it is when a prefix is set to its current value.

A culture change after a prefix change should keep the custom prefix, because `SetSupportedCulture` reads `Prefix` rather than a literal. A test that raises a culture change on an instance using "GMT" should still see "GMT…".

One thing still needs checking: whether `KeyValueViewModelGeneric` already declares a member named `Prefix`. If it did, the new property would hide it. I expect it does not, since the base class deals in keys and values, but this should be confirmed before merging.

@@ -1,7 +1,8 @@
 /*
- * Labels each time zone choice with a fixed UTC offset string. No text source value is read, so
- * SetSupportedCulture assigns the same text in every culture. It runs in the constructor and again
- * on each culture change without altering the label. The enum names encode the offset: M gives
+ * Labels each time zone choice with an offset string behind a prefix, "UTC" by default. No text
+ * source value is read, so SetSupportedCulture assigns the same text in every culture. It runs in
+ * the constructor, again on each culture change without altering the label, and whenever Prefix
+ * is given a different value. The enum names encode the offset: M gives
  * '-', P gives '+', the case with only underscores gives '±', and the two number groups become
  * hours and minutes.
  */
@@ -12,10 +13,47 @@
 {
     public class TimezoneTextViewModel : KeyValueViewModelGeneric<TimezoneEnum>
     {
+        #region Fields
+        /// <summary>
+        /// Prefix placed in front of the offset when no other one is given.
+        /// </summary>
+        public const string DefaultPrefix = "UTC";
+
+        private string _prefix = DefaultPrefix;
+        #endregion
+
         #region Constructors
-        public TimezoneTextViewModel(ApplicationTextViewModel appText, TimezoneEnum key) : base(appText, key) 
-        {
+        public TimezoneTextViewModel(ApplicationTextViewModel appText, TimezoneEnum key) : this(appText, key, DefaultPrefix) 
+        {
+        }
+
+        /// <summary>
+        /// Builds the label with the given prefix in front of the offset, for example "GMT".
+        /// A null prefix falls back to DefaultPrefix; an empty one leaves the bare offset.
+        /// </summary>
+        public TimezoneTextViewModel(ApplicationTextViewModel appText, TimezoneEnum key, string prefix) : base(appText, key) 
+        {
+            _prefix = prefix ?? DefaultPrefix;
             SetSupportedCulture();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Text placed in front of the sign and offset. Setting a different value rebuilds the
+        /// label at once; null falls back to DefaultPrefix.
+        /// </summary>
+        public string Prefix
+        {
+            get { return _prefix; }
+            set
+            {
+                var prefix = value ?? DefaultPrefix;
+                if (prefix == _prefix)
+                    return;
+                _prefix = prefix;
+                SetSupportedCulture();
+            }
         }
         #endregion
 
@@ -27,144 +65,145 @@
         /// </summary>
         protected override void SetSupportedCulture()
         {
-            // Each case concatenates three parts. Because the left operand is a string, the char
-            // sign is appended as text rather than added as a number, so UTC_M_05_00 yields
-            // "UTC-05:00".
+            // Each case concatenates three parts. Because the left operand is the string Prefix,
+            // the char sign is appended as text rather than added as a number, so UTC_M_05_00
+            // yields "UTC-05:00" with the default prefix and "GMT-05:00" with "GMT". The example
+            // labels in the comments below assume the default prefix.
             switch(Key)
             {
                 // Negative offsets come first, from -12:00 upward. Hours always have two digits,
                 // so minus nine and a half hours is written "09:30".
                 case TimezoneEnum.UTC_M_12_00:
-                    Value = "UTC" + '-' + "12:00";
+                    Value = Prefix + '-' + "12:00";
                     break;
                 case TimezoneEnum.UTC_M_11_00:
-                    Value = "UTC" + '-' + "11:00";
+                    Value = Prefix + '-' + "11:00";
                     break;
                 case TimezoneEnum.UTC_M_10_00:
-                    Value = "UTC" + '-' + "10:00";
+                    Value = Prefix + '-' + "10:00";
                     break;
                 // Half-hour offsets keep their minutes in the text, so UTC_M_09_30 gives
                 // "UTC-09:30".
                 case TimezoneEnum.UTC_M_09_30:
-                    Value = "UTC" + '-' + "09:30";
+                    Value = Prefix + '-' + "09:30";
                     break;
                 case TimezoneEnum.UTC_M_09_00:
-                    Value = "UTC" + '-' + "09:00";
+                    Value = Prefix + '-' + "09:00";
                     break;
                 case TimezoneEnum.UTC_M_08_00:
-                    Value = "UTC" + '-' + "08:00";
+                    Value = Prefix + '-' + "08:00";
                     break;
                 case TimezoneEnum.UTC_M_07_00:
-                    Value = "UTC" + '-' + "07:00";
+                    Value = Prefix + '-' + "07:00";
                     break;
                 case TimezoneEnum.UTC_M_06_00:
-                    Value = "UTC" + '-' + "06:00";
+                    Value = Prefix + '-' + "06:00";
                     break;
                 case TimezoneEnum.UTC_M_05_00:                
-                    Value = "UTC" + '-' + "05:00";
+                    Value = Prefix + '-' + "05:00";
                     break;
                 case TimezoneEnum.UTC_M_04_30:                
-                    Value = "UTC" + '-' + "04:30";
+                    Value = Prefix + '-' + "04:30";
                     break;
                 case TimezoneEnum.UTC_M_04_00:                
-                    Value = "UTC" + '-' + "04:00";
+                    Value = Prefix + '-' + "04:00";
                     break;
                 case TimezoneEnum.UTC_M_03_30:                
-                    Value = "UTC" + '-' + "03:30";
+                    Value = Prefix + '-' + "03:30";
                     break;
                 case TimezoneEnum.UTC_M_03_00:                
-                    Value = "UTC" + '-' + "03:00";
+                    Value = Prefix + '-' + "03:00";
                     break;
                 case TimezoneEnum.UTC_M_02_00:                
-                    Value = "UTC" + '-' + "02:00";
+                    Value = Prefix + '-' + "02:00";
                     break;
                 // UTC_M_01_00 is the negative offset closest to zero and gives "UTC-01:00".
                 case TimezoneEnum.UTC_M_01_00:                
-                    Value = "UTC" + '-' + "01:00";
+                    Value = Prefix + '-' + "01:00";
                     break;
                 // The zero offset uses '±' instead of '+' or '-', so the label reads "UTC±00:00".
                 case TimezoneEnum.UTC___00_00:                
-                    Value = "UTC" + '±' + "00:00";
+                    Value = Prefix + '±' + "00:00";
                     break;
                 // Positive offsets follow in ascending order, up to +14:00.
                 case TimezoneEnum.UTC_P_01_00:                
-                    Value = "UTC" + '+' + "01:00";
+                    Value = Prefix + '+' + "01:00";
                     break;
                 case TimezoneEnum.UTC_P_02_00:                
-                    Value = "UTC" + '+' + "02:00";
+                    Value = Prefix + '+' + "02:00";
                     break;
                 case TimezoneEnum.UTC_P_03_00:                
-                    Value = "UTC" + '+' + "03:00";
+                    Value = Prefix + '+' + "03:00";
                     break;
                 case TimezoneEnum.UTC_P_03_30:                
-                    Value = "UTC" + '+' + "03:30";
+                    Value = Prefix + '+' + "03:30";
                     break;
                 case TimezoneEnum.UTC_P_04_00:                
-                    Value = "UTC" + '+' + "04:00";
+                    Value = Prefix + '+' + "04:00";
                     break;
                 case TimezoneEnum.UTC_P_04_30:                
-                    Value = "UTC" + '+' + "04:30";
+                    Value = Prefix + '+' + "04:30";
                     break;
                 case TimezoneEnum.UTC_P_05_00:                
-                    Value = "UTC" + '+' + "05:00";
+                    Value = Prefix + '+' + "05:00";
                     break;
                 // UTC_P_05_30 gives "UTC+05:30". Minutes of 30 and 45 are literal text, not
                 // computed from the hours.
                 case TimezoneEnum.UTC_P_05_30:                
-                    Value = "UTC" + '+' + "05:30";
+                    Value = Prefix + '+' + "05:30";
                     break;
                 // UTC_P_05_45 is one of two quarter-hour offsets here and gives "UTC+05:45".
                 case TimezoneEnum.UTC_P_05_45:                
-                    Value = "UTC" + '+' + "05:45";
+                    Value = Prefix + '+' + "05:45";
                     break;
                 case TimezoneEnum.UTC_P_06_00:                
-                    Value = "UTC" + '+' + "06:00";
+                    Value = Prefix + '+' + "06:00";
                     break;
                 case TimezoneEnum.UTC_P_06_30:                
-                    Value = "UTC" + '+' + "06:30";
+                    Value = Prefix + '+' + "06:30";
                     break;
                 case TimezoneEnum.UTC_P_07_00:                
-                    Value = "UTC" + '+' + "07:00";
+                    Value = Prefix + '+' + "07:00";
                     break;
                 case TimezoneEnum.UTC_P_08_00:                
-                    Value = "UTC" + '+' + "08:00";
+                    Value = Prefix + '+' + "08:00";
                     break;
                 case TimezoneEnum.UTC_P_09_00:                
-                    Value = "UTC" + '+' + "09:00";
+                    Value = Prefix + '+' + "09:00";
                     break;
                 case TimezoneEnum.UTC_P_09_30:                
-                    Value = "UTC" + '+' + "09:30";
+                    Value = Prefix + '+' + "09:30";
                     break;
                 case TimezoneEnum.UTC_P_10_00:                
-                    Value = "UTC" + '+' + "10:00";
+                    Value = Prefix + '+' + "10:00";
                     break;
                 case TimezoneEnum.UTC_P_10_30:                
-                    Value = "UTC" + '+' + "10:30";
+                    Value = Prefix + '+' + "10:30";
                     break;
                 // Half-hour positive offsets such as UTC_P_11_30 yield "UTC+11:30"; the sign char
                 // is '+' for every P case.
                 case TimezoneEnum.UTC_P_11_00:
-                    Value = "UTC" + '+' + "11:00";
+                    Value = Prefix + '+' + "11:00";
                     break;
                 case TimezoneEnum.UTC_P_11_30:
-                    Value = "UTC" + '+' + "11:30";
+                    Value = Prefix + '+' + "11:30";
                     break;
                 case TimezoneEnum.UTC_P_12_00:                
-                    Value = "UTC" + '+' + "12:00";
+                    Value = Prefix + '+' + "12:00";
                     break;
                 // This is the other quarter-hour offset; its minute part "45" is written as is.
                 case TimezoneEnum.UTC_P_12_45:                
-                    Value = "UTC" + '+' + "12:45";
+                    Value = Prefix + '+' + "12:45";
                     break;
                 // UTC_P_13_00 and UTC_P_14_00 go past +12:00. The strings are literal, so no range
                 // check limits them.
                 case TimezoneEnum.UTC_P_13_00:                
-                    Value = "UTC" + '+' + "13:00";
+                    Value = Prefix + '+' + "13:00";
                     break;
                 // UTC_P_14_00 is the largest offset mapped. An enum value without a case leaves
                 // Value unchanged.
                 case TimezoneEnum.UTC_P_14_00:                
-                    Value = "UTC" + '+' + "14:00";
+                    Value = Prefix + '+' + "14:00";
                     break;
             }
         }
